The video, audio and metadata SETUP parsers each spell out the same lookup twice, once for the RTP value and once for the RTCP value: read interleaved, and if that gives nothing, read client_port. The rule therefore stands in six places, and the delimiter characters are repeated with it, so a correction for one stream type can easily miss the others. Please have the rule stated once and used by all three parsers. Channel values, return values and the order in which the fields are set should stay as they are for every reply.

The three transport parsers answer the same question about a SETUP reply: which channel or port carries RTP, and which one carries RTCP. Each of them first asks ConfigParser.ExtractValue for the "interleaved" marker. If the result is empty, it asks again with "client_port", and if that is empty too, it returns false. Because this happens for both halves of the pair in three methods, the same nested block appears six times, with only the target field, the delimiter characters and the form of the empty check varying.

The repetition is awkward because the rule is a single fact about the Transport header, not a fact about video, audio or metadata. The RTP half lies between '=' and '-', and the RTCP half lies between '-' and one of ';', '\n' or '\r'. Those character sets are now written out twelve times, once per ExtractValue call. Anyone who needs to accept another terminator has to find every RTCP lookup, and a missed one would affect only one stream type, which is easy to overlook in testing.

The copies have already drifted slightly. The video method compares its result with string.Empty, while the audio and metadata methods use string.IsNullOrEmpty. That makes a reader stop and ask whether video is meant to differ. I see no sign that it is, since the comments above the video lookups describe the same preference for interleaved with a fallback to client_port.

I want the preference to live in one private static method, ExtractChannel, which takes the leading and terminating characters, tries "interleaved", and falls back to "client_port" when the first result is empty. Two small methods sit on top of it. ExtractRtpChannel supplies the characters for the first half, and ExtractRtcpChannel supplies those for the second. With that split, the parsers say which half they want, and no character array remains in their channel code.

A single method with the character sets as arguments would also remove the nested fallback, but each parser would still have to repeat the arrays, and those are the part most likely to be mistyped. Going the other way, one method could fill both fields and return a bool. That would need out or ref parameters, which only work if the inherited members are fields, and it would hide the order of assignment. Returning a plain string avoids both problems.

I also considered one regular expression that captures the whole pair. It would be shorter, but it would change behaviour. Today each half chooses its marker independently, so a reply whose interleaved value gives an RTP half but no RTCP half still looks for the RTCP half under client_port. A pair match would have to reject such a reply or treat it differently. Calling ExtractChannel separately for each half keeps that independence, and it also keeps ConfigParser.ExtractValue as the only means of lookup.

Take an audio reply containing interleaved=2-3 followed by a line end. Under the present lines, the first lookup sets AudioRtpChannel to "2", the later one sets AudioRtcpChannel to "3", and the method returns true. Under the new lines, ExtractRtpChannel returns "2" from its first lookup without touching client_port, ExtractRtcpChannel returns "3" in the same way, and the result is again true.

For a UDP reply containing client_port=5000-5001;server_port=6000-6001 and no interleaved value, the present video code first stores an empty string in VideoRtpChannel and then overwrites it with "5000". VideoRtcpChannel goes through the same two steps and ends as "5001". In the new code the empty intermediate result stays in the local variable channel, and each field is assigned once, with "5000" and "5001" respectively. The final values match, and the intermediate one matters only if these members are properties that react to being set, which they probably are not.

The failure paths need the same care. If neither marker yields an RTP value, the present code leaves the empty result in the RTP field and returns false before it tries RTCP. The new parsers store what the method returns and then check it, so the field still ends up empty and the RTCP field is still not touched. If only the RTCP half is missing, the RTP value remains stored and the method returns false. That agrees with the summary on ParseVideoTransport, which says that a false return leaves values already read in place.

Null is the one input where the two styles of check could differ. ExtractChannel tests with string.IsNullOrEmpty, so a null from the interleaved lookup would now trigger the fallback for video, where the present comparison with string.Empty would let it through. ExtractValue probably reports a missing value as an empty string and never as null, which is worth confirming in ConfigParser. I leave the video method's own comparison with string.Empty alone, because the final check belongs to each parser and needs no change here.

ExtractChannel passes the same two arrays to both lookups, whereas today each call builds its own. That is safe as long as ExtractValue only reads them, which is probably the case for delimiter sets. The new methods are private, so they add nothing to what other code sees. The sessions that create RtspTrackParser2 keep using the same public methods, and SdpParser, which derives from it, inherits no new accessible members. The comments with the 0-1 and 5000-5001 examples stay correct next to the video code, because the values they describe do not change.

A test should run each of the three parsers against an interleaved reply and a client_port reply and check both channel strings and the return value. It should also cover a reply with neither marker, expecting false and an empty RTP value, and a reply that carries both markers, expecting the interleaved numbers to win. The video replies need a Session header, since ParseVideoTransport returns false without one before it reaches the channels. Running the same table of replies through all three methods would show directly that they follow one rule.

@@ -299,6 +299,37 @@
     }
 
     /// <summary>
+    /// Reads the RTP half of the channel or port pair in a SETUP reply: "0" from interleaved=0-1,
+    /// or "5000" from client_port=5000-5001.
+    /// </summary>
+    private static string ExtractRtpChannel(string response)
+    {
+        return ExtractChannel(response, new char[] { '=' }, new char[] { '-' });
+    }
+
+    /// <summary>
+    /// Reads the RTCP half of the same pair: the text after the '-', up to ';' or the line end.
+    /// </summary>
+    private static string ExtractRtcpChannel(string response)
+    {
+        return ExtractChannel(response, new char[] { '-' }, new char[] { ';', '\n', '\r' });
+    }
+
+    /// <summary>
+    /// Prefers interleaved (RTP over TCP) and falls back to client_port (UDP). The result is empty
+    /// when neither marker has a value.
+    /// </summary>
+    private static string ExtractChannel(string response, char[] leading, char[] terminators)
+    {
+        string channel = ConfigParser.ExtractValue(response, "interleaved", leading, terminators);
+        if (string.IsNullOrEmpty(channel))
+        {
+            channel = ConfigParser.ExtractValue(response, "client_port", leading, terminators);
+        }
+        return channel;
+    }
+
+    /// <summary>
     /// Fields are set in order: timeout, session, RTP, then RTCP. A false return leaves any values
     /// already read in place.
     /// </summary>
@@ -325,25 +356,17 @@
 
         // TCP interleaved replies such as interleaved=0-1 give RTP channel "0". UDP replies fall
         // back to client_port, as in client_port=5000-5001, giving "5000".
-        VideoRtpChannel = ConfigParser.ExtractValue(response,			"interleaved", new char[] { '=' }, new char[] { '-' });
+        VideoRtpChannel = ExtractRtpChannel(response);
         if (VideoRtpChannel == string.Empty)
         {
-            VideoRtpChannel = ConfigParser.ExtractValue(response,				"client_port", new char[] { '=' }, new char[] { '-' });
-            if (VideoRtpChannel == string.Empty)
-            {
-                return false;
-            }
+            return false;
         }
 
         // The RTCP value is the number after the '-', "1" or "5001" in the examples above.
-        VideoRtcpChannel = ConfigParser.ExtractValue(response,			"interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+        VideoRtcpChannel = ExtractRtcpChannel(response);
         if (VideoRtcpChannel == string.Empty)
         {
-            VideoRtcpChannel = ConfigParser.ExtractValue(response,				"client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (VideoRtcpChannel == string.Empty)
-            {
-                return false;
-            }
+            return false;
         }
         return true;
     }
@@ -354,24 +377,16 @@
     /// </summary>
     public override bool ParseAudioTransport(string response, bool option)
     {
-        AudioRtpChannel = ConfigParser.ExtractValue(response,			"interleaved", new char[] { '=' }, new char[] { '-' });
+        AudioRtpChannel = ExtractRtpChannel(response);
         if (string.IsNullOrEmpty(AudioRtpChannel))
         {
-            AudioRtpChannel = ConfigParser.ExtractValue(response,				"client_port", new char[] { '=' }, new char[] { '-' });
-            if (string.IsNullOrEmpty(AudioRtpChannel))
-            {
-                return false;
-            }
-        }
-
-        AudioRtcpChannel = ConfigParser.ExtractValue(response,			"interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            return false;
+        }
+
+        AudioRtcpChannel = ExtractRtcpChannel(response);
         if (string.IsNullOrEmpty(AudioRtcpChannel))
         {
-            AudioRtcpChannel = ConfigParser.ExtractValue(response,				"client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (string.IsNullOrEmpty(AudioRtcpChannel))
-            {
-                return false;
-            }
+            return false;
         }
 
         return true;
@@ -383,24 +398,16 @@
     /// </summary>
     public override bool ParseMetadataTransport(string response, bool option)
     {
-        MetadataRtpChannel = ConfigParser.ExtractValue(response,			"interleaved", new char[] { '=' }, new char[] { '-' });
+        MetadataRtpChannel = ExtractRtpChannel(response);
         if (string.IsNullOrEmpty(MetadataRtpChannel))
         {
-            MetadataRtpChannel = ConfigParser.ExtractValue(response,				"client_port", new char[] { '=' }, new char[] { '-' });
-            if (string.IsNullOrEmpty(MetadataRtpChannel))
-            {
-                return false;
-            }
-        }
-
-        MetadataRtcpChannel = ConfigParser.ExtractValue(response,			"interleaved", new char[] { '-' }, new char[] { ';', '\n', '\r' });
+            return false;
+        }
+
+        MetadataRtcpChannel = ExtractRtcpChannel(response);
         if (string.IsNullOrEmpty(MetadataRtcpChannel))
         {
-            MetadataRtcpChannel = ConfigParser.ExtractValue(response,				"client_port", new char[] { '-' }, new char[] { ';', '\n', '\r' });
-            if (string.IsNullOrEmpty(MetadataRtcpChannel))
-            {
-                return false;
-            }
+            return false;
         }
         return true;
     }
